The railway crossing can only ever be driven halfway. Its close command and its state-checking step are private, there is no way to open it at all, and the simulation it reads the clock from is never handed to it. The alarm delay cannot be configured, so it stays at zero. An alarm can never be acknowledged, and a broken crossing stays broken for good.

The crossing should be usable from outside as a complete operating cycle:
- create it against a simulation,
- set its alarm delay,
- close and open it, including reversing mid-procedure,
- acknowledge its alarm and repair it,
- advance it per simulation step,
- see how long a running procedure still needs.

Today the class models a lot of behaviour that nothing can trigger. CloseCommand and CheckForNextOperation are both private, and there is no opening counterpart to CloseCommand. Apart from CloseCommand turning Opening into Closing, the only way status ever leaves Closing or Opening is through CheckForNextOperation. So a crossing built somewhere else in the program sits in Open forever unless that code reaches into internals it cannot reach. The groups class probably only holds these objects in a List<RRCrossing>, so the crossing itself has to offer the commands.

The second gap is the simulation. Every time-dependent line reads simulation.timer.Now or simulation.RandomProvider, including the Status setter. There is no constructor and no property through which a Sim can be attached. Once commands become reachable, the first close would throw at the first timestamp. I add a constructor taking a Sim, plus an internal Simulation property for code that creates the crossing first and wires it up later.

I also add an explicit parameterless constructor. It keeps any existing new RRCrossing() call compiling, which the implicit default constructor allowed until now. It sets status to Open, alarmStatus to Silent and alarmed to false. Those are already the default values of the fields, but writing them out documents the starting state.

The third gap is AlarmTime. The property is private, and nothing in the class writes alarmTime, so the deadline is always the moment of closure. Take closing at 10:00:00 with a 30 s procedure. The Status setter stamps MaximumClosureExpiryTime at 10:00:31 plus zero seconds when a check at 10:00:31 completes the closure. The very next check raises the alarm, so every closure alarms almost at once. Making AlarmTime public fixes this. With AlarmTime 300, the same closure alarms only after 10:05:31. Widening private to public breaks no caller. The setter only affects the next stamping, because the deadline is computed once on entry into Closed, and I note that in the doc comment.

For opening, I want the same shape the file already uses for closing. OpenCommand writes status directly, just as CloseCommand does:
- From Closed, it schedules the completion at now plus openingProcedureDuration.
- From Closing, it mirrors the existing reversal rule. The full closing plus opening time is charged, whatever part of the closing had run.

Reversing at 10:00:10 in the middle of a 30 s closing with a 20 s opening gives a deadline of 10:01:00. The two if blocks are ordered Closed first, then Closing, as in CloseCommand. A crossing that has just moved to Opening does not fall into the second branch.

I considered charging only the elapsed part of the procedure when reversing. The existing comment on CloseCommand states the full-charge rule explicitly. A different rule in one direction would make the two reversals asymmetric for no reason, so I keep it.

OpenCommand refuses ClosedBroken and Crashed and returns false. Both modes count as closed for IsSafeForRoute, and the class treats them as faults. Lifting the barriers of a broken crossing by a plain command would skip any handling of that fault. Open and Opening return true without change, since the crossing is already open or on its way there. The public Open wraps this and passes the result on. The public Close is void: CloseCommand already silently ignores every mode except Open and Opening, and I keep that behaviour rather than invent a refusal.

Acknowledged is declared but never set, and the enum's comment says so. AcknowledgeAlarm moves Alarm to Acknowledged and returns true only on that change; it does nothing while Silent. Acknowledging deliberately does not cancel the break-down: the Closed branch of CheckForNextOperation checks only RaisedAlarm and TimeToBecomeUnsafe. An acknowledged crossing therefore still breaks if it stays closed too long. The comment on the enum has to change, because it would otherwise be false. The comment where an opening completes also gains a note that an acknowledged alarm is silenced there too, since AlarmStatus = Alarm.Silent covers both cases.

Repair handles a ClosedBroken crossing. It goes back to Closed through the Status setter. The setter's existing rule says entering Closed from ClosedBroken keeps the original alarm deadline and TimeClosed, which is exactly what a repair of an ongoing closure should do.

The subtle part is that RaisedAlarm is still true and TimeToBecomeUnsafe already lies in the past. Without more work, the next Update would break the crossing again at once. So Repair draws a fresh unsafe time with the same 60 to 600 second rule the alarm uses. To keep that rule in one place, I pull the draw into a small DrawTimeToBecomeUnsafe method and call it from both the alarm branch and Repair. The comment claiming the unsafe deadline is drawn only once is then no longer true, so I rewrite it to say Repair draws a new one. Repair returns false for any mode other than ClosedBroken. Crashed is not repairable through it, because nothing in this class sets Crashed, and I do not want to guess its recovery.

Update is a thin public wrapper around CheckForNextOperation. I keep the private method as it is instead of making it public, so the name a caller uses reads as a simulation step. The checking order inside stays the same. A Closing crossing that completes on a step returns immediately, so its alarm check starts on the following step.

A UI or scheduler also benefits from knowing how far a procedure has come. RemainingProcedureSeconds returns the seconds left until TimeToProceedToNextMode while Closing or Opening, rounded up with Math.Ceiling and floored at 0, and 0 in every other mode. In the reversal example at 10:00:30 it reports 30. Past the deadline but before the next Update it reports 0, because the comparison in CheckForNextOperation is strictly later than the deadline, and a negative count would be confusing.

Edge cases I keep in mind:
- Close on a Closed, Closing, ClosedBroken or Crashed crossing still does nothing, as before.
- Open on a Closed crossing whose alarm is sounding starts opening, and the completion clears RaisedAlarm and the alarm status.
- A crossing opened from Closing never reached Closed, so nothing was stamped.
- A later closure after any of these runs through the setter from Closing and gets fresh timestamps.

Nothing in the list-based groups code changes. It still builds the same List<RRCrossing>.

Tests should pin down:
- Close at t plus closingProcedureDuration plus one second yields Closed, while exactly at the deadline it is still Closing.
- Opening mid-closing uses the summed duration.
- Open returns false and leaves status unchanged for ClosedBroken and Crashed.
- With a seeded random provider, the alarm raises after AlarmTime and the crossing breaks after the drawn delay.
- AcknowledgeAlarm returns false when Silent and true once when sounding.
- After Repair, the crossing stays Closed on the next Update and breaks again only after the newly drawn time.

@@ -15,8 +15,8 @@
         public enum Mode { Open, Opening, Closed, Closing, ClosedBroken, Crashed};
 
         /// <summary>
-        /// Acknowledged is never set in this class; Silent is restored only when an opening
-        /// completes.
+        /// Acknowledged is set only by AcknowledgeAlarm while the alarm sounds; Silent is restored
+        /// only when an opening completes.
         /// </summary>
         public enum Alarm { Silent, Alarm, Acknowledged };
 
@@ -84,6 +84,34 @@
 
         private Alarm alarmStatus;
 
+        /// <summary>
+        /// Creates an open, silent crossing. A simulation must be attached through Simulation
+        /// before any command or update is used.
+        /// </summary>
+        public RRCrossing()
+        {
+            status = Mode.Open;
+            alarmStatus = Alarm.Silent;
+            alarmed = false;
+        }
+
+        /// <summary>
+        /// Creates an open, silent crossing driven by the clock of the given simulation.
+        /// </summary>
+        public RRCrossing(Sim simulation) : this()
+        {
+            this.simulation = simulation;
+        }
+
+        /// <summary>
+        /// The simulation whose timer and random provider drive this crossing.
+        /// </summary>
+        internal Sim Simulation
+        {
+            get { return simulation; }
+            set { simulation = value; }
+        }
+
         public string Description
         {
             get { return description; }
@@ -125,7 +153,11 @@
         
         public int OpeningProcedureDuration { get => openingProcedureDuration; set => openingProcedureDuration = value; }
         
-        private int AlarmTime { get => alarmTime; set => alarmTime = value; }
+        /// <summary>
+        /// Seconds a crossing may stay Closed before raising its alarm. Changing it affects the
+        /// next closure only; a running closure keeps the deadline it was given.
+        /// </summary>
+        public int AlarmTime { get => alarmTime; set => alarmTime = value; }
         
         private bool RaisedAlarm { get => alarmed; set => alarmed = value; }
         
@@ -197,6 +229,90 @@
         }
 
         /// <summary>
+        /// Seconds left until a running closing or opening procedure completes, rounded up.
+        /// Zero in any other mode, and zero once the deadline has passed but no update has
+        /// completed the procedure yet.
+        /// </summary>
+        public int RemainingProcedureSeconds
+        {
+            get
+            {
+                if (status != Mode.Closing && status != Mode.Opening)
+                {
+                    return 0;
+                }
+
+                TimeSpan remaining = TimeToProceedToNextMode - simulation.timer.Now;
+                if (remaining.TotalSeconds <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(remaining.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Orders the crossing to close. An open crossing starts its closing procedure, an opening
+        /// crossing reverses; any other mode is left as it is.
+        /// </summary>
+        public void Close()
+        {
+            CloseCommand();
+        }
+
+        /// <summary>
+        /// Orders the crossing to open. Returns false when the crossing is ClosedBroken or Crashed,
+        /// which cannot be opened by command; otherwise true, including when it is already
+        /// Open or Opening.
+        /// </summary>
+        public bool Open()
+        {
+            return OpenCommand();
+        }
+
+        /// <summary>
+        /// Acknowledges a sounding alarm. Returns true only when the alarm status changed from
+        /// Alarm to Acknowledged. Acknowledging does not stop a closed crossing from becoming
+        /// ClosedBroken later.
+        /// </summary>
+        public bool AcknowledgeAlarm()
+        {
+            if (alarmStatus == Alarm.Alarm)
+            {
+                AlarmStatus = Alarm.Acknowledged;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores a ClosedBroken crossing to Closed. The closure keeps its original timestamps and
+        /// its alarm, and a new time to become unsafe is drawn, so the crossing may break again
+        /// if it stays closed. Returns false in any other mode.
+        /// </summary>
+        public bool Repair()
+        {
+            if (status != Mode.ClosedBroken)
+            {
+                return false;
+            }
+
+            // Set through the Status setter; coming from ClosedBroken it keeps the alarm deadline.
+            Status = Mode.Closed;
+            DrawTimeToBecomeUnsafe();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the crossing by one simulation step, completing procedures, raising the
+        /// alarm and breaking down as their deadlines pass.
+        /// </summary>
+        public void Update()
+        {
+            CheckForNextOperation();
+        }
+
+        /// <summary>
         /// Writes the field directly, bypassing the Status setter, so TimeClosed and the alarm
         /// deadline are not stamped here.
         /// </summary>
@@ -221,6 +337,42 @@
         }
 
         /// <summary>
+        /// Writes the field directly, like CloseCommand. Returns false when the crossing is
+        /// ClosedBroken or Crashed, which cannot be opened by command.
+        /// </summary>
+        private bool OpenCommand()
+        {
+            if (status == Mode.ClosedBroken || status == Mode.Crashed)
+            {
+                return false;
+            }
+
+            if (status == Mode.Closed)
+            {
+                status = Mode.Opening;
+                TimeToProceedToNextMode = simulation.timer.Now.AddSeconds(openingProcedureDuration);
+            }
+
+            // Mirrors CloseCommand: reversing mid-closing charges the full closing plus opening
+            // time, e.g. 30 s + 20 s gives 50 s, whatever part of the closing had run.
+            if (status == Mode.Closing)
+            {
+                status = Mode.Opening;
+                TimeToProceedToNextMode = simulation.timer.Now.AddSeconds(closingProcedureDuration + OpeningProcedureDuration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the time to become unsafe between 60 and 600 seconds from now.
+        /// </summary>
+        private void DrawTimeToBecomeUnsafe()
+        {
+            TimeToBecomeUnsafe = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(60, 600));
+        }
+
+        /// <summary>
         /// Verifies whether the crossing should proceed to another state
         /// e.g. completing the closing procedure.
         /// </summary>
@@ -243,7 +395,8 @@
                 if (simulation.timer.Now > TimeToProceedToNextMode)
                 {
                     status = Mode.Open;
-                    // Clearing the flag lets the next closure raise its alarm again.
+                    // Clearing the flag lets the next closure raise its alarm again; an
+                    // acknowledged alarm is silenced here as well.
                     RaisedAlarm = false;
                     AlarmStatus = Alarm.Silent;
                     return;
@@ -252,13 +405,13 @@
             else if (status == Mode.Closed)
             {
                 // The RaisedAlarm guard makes the alarm fire once per closure, so the unsafe
-                // deadline is drawn only once.
+                // deadline is drawn only once here; Repair draws a new one.
                 if (simulation.timer.Now > MaximumClosureExpiryTime && !RaisedAlarm)
                 {
                     RaisedAlarm = true;
                     AlarmStatus = Alarm.Alarm;
                     // Unsafe time drawn between 60 and 600 seconds after the alarm.
-                    TimeToBecomeUnsafe = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(60, 600));
+                    DrawTimeToBecomeUnsafe();
                 }
 
                 // Compares against TimeToBecomeUnsafe only after the alarm has set it.
